Fields known only through a component-model property descriptor are poorly served. Identity, primary key, nullability and length are fixed defaults, even when the property declares them with the standard DataObjectField attribute. Editing is worse: text for a nullable number, an enum or a Guid cannot be parsed, and a Guid value cannot be formatted. Plain DTO classes therefore cannot be bound and edited reliably. Such fields should report what the attribute declares and accept and show these types, with blank text meaning null for nullable ones. Fields with metadata, and everything that already converts, must give the same results.

The class answers from two sources. When `_vallaraProp` is there, it answers; otherwise the descriptor in `_baseDesc` should. For the four schema questions I am looking at, though, the second source is never asked. `Identity` and `PrimaryKey` go straight to false, `Nullable` to true and `Length` to -1 as soon as `_vallaraProp` is null. Those are guesses, and the descriptor often knows better.

This is a live case and not a theoretical one. The binding manager helper builds a schema from a descriptor alone, with null for both the property and the transactable. Another caller in the same helper passes a looked-up property, which is probably null for members outside the metadata. For all of those fields the fixed defaults are the whole answer, and a control asking for the key gets told there is none.

The framework already has a way for a plain class to state these facts: `DataObjectFieldAttribute`, in `System.ComponentModel`, with `PrimaryKey`, `IsIdentity`, `IsNullable` and `Length`. Those are exactly the facts behind the four members named above, which now return constants without metadata. The descriptor exposes the attribute through its `Attributes` collection, so no reflection and no new dependency is needed. Inventing an attribute of our own would only make DTO authors write the same thing twice.

Take a property declared as `[DataObjectField(true, true, false, 20)]` with no metadata. Today it reports `PrimaryKey` false, `Identity` false, `Nullable` true and `Length` -1, wrong on all four. With the attribute consulted it reports true, true, false and 20. A property without the attribute keeps false, false, true and -1, because the existing constants stay as the last resort under the new check.

One subtlety sits in `Nullable`. The shorter constructors of the attribute leave `IsNullable` false, so a property marked only `[DataObjectField(false)]` turns from nullable to not nullable. I accept that, since the attribute cannot tell an omitted value from a stated one, and second-guessing it would make explicit declarations unreliable. The comment on the property should say so, because it will surprise someone. `Length` has no such trap: the attribute's own default is -1, which matches ours.

The lookup goes in one small private method used by all four getters. It returns null when `_baseDesc` is null. A schema built with neither source is not legitimate, but these four getters answer such an object today instead of throwing, and I see no reason to make them fail. Metadata still wins outright: the attribute is reached only after the `_vallaraProp` test, so the two sources are never mixed for one question.

The editing side has the same root cause in a different form. `EditParse` hands the text to `Convert.ChangeType` with `DataType`, and that method only covers the basic convertible types. It does not unwrap `Nullable<T>`, does not read enum names and knows nothing about `Guid` or `TimeSpan`. For an `int?` field, "12" throws an `InvalidCastException`, although the same text gives 12 for an `int` field.

Formatting is half broken, which makes it worse. An enum value formats to its member name, say "Red", because enums are convertible to string, yet parsing "Red" back throws. A `Guid` fails in both directions, since it does not implement `IConvertible`. So a field can be displayed and then refuse its own unchanged text on the way back. The goal for parsing is that whatever formatting produces for these types can be read again.

The tempting short answer is to send everything through the descriptor's `Converter`. I decide against it. The numeric converters accept different text and wrap their exceptions differently from `ChangeType`, so plain `int` and `decimal` fields would shift under callers that work now. I therefore keep `ChangeType` wherever the type implements `IConvertible`, and use the converter only where `ChangeType` has no answer. The price is that a custom converter on an `int` property stays ignored, as it is today.

For nullable types I unwrap first and then treat the field as its underlying type, so `int?` follows precisely the same route as `int`. Blank or missing text returns null before any conversion. Only nullable types get that: an empty string for a plain `int` still reaches `ChangeType` and still fails, and an empty string for a `string` field is still an empty string. The unwrapping call has to be written `System.Nullable`, because this class has a property called `Nullable` that would capture the short name.

Enums get `System.Enum.Parse`, ignoring case, and not the converter. Formatting already uses the plain enum text, and it should stay that way: the standard enum converter rejects undefined values when it formats, while the present path shows their number. Parsing with the matching call keeps both halves symmetrical, including comma-separated flag names. It also accepts numeric text, so "7" can yield an undefined member; that fits what formatting may emit for such a value.

The converter test needs two guards. An `object` field today simply receives the text as it is, so that type is excluded, even if someone attaches a converter to it. And the converter must claim it can read strings. I apply that same test when formatting, because an array converter will happily print a type name for a byte array, which could never be parsed back. Such a field keeps failing through `ChangeType`, which is more honest. Null text for a non-nullable field also goes to `ChangeType`, so it behaves as before.

With this, "12" on `int?` gives 12 and "" gives null, where both throw today. "red" on an enum with a member `Red` gives that member. A `Guid` formats to its usual text and parses back to an equal value. Bad text still throws, but the exception type changes for the newly supported types: an unknown enum name gives an `ArgumentException` and a malformed `Guid` a `FormatException`, not an `InvalidCastException`. Whether any caller catches the latter specifically still has to be checked.

Tests should pin the attribute with all four values set, the same property without it, and the short constructor's effect on `Nullable`. For editing, I want round trips for an enum, a `Guid` and a `Guid?`, blank text for `int?`, and unchanged results for `int`, `string` and `object`. A schema built with a property and a null descriptor, which the foundation tests already construct, must keep answering all four questions from the property without touching `_baseDesc`.

@@ -1,7 +1,8 @@
 /*
  * Describes one bindable field by merging two sources. A VallaraProperty, when one is given,
- * answers the metadata questions; otherwise the component-model PropertyDescriptor or a fixed
- * default answers. The optional VallaraTransactable lets constraints, decimal scale, edit parsing
+ * answers the metadata questions; otherwise the component-model PropertyDescriptor, with the
+ * DataObjectFieldAttribute and the type converter it carries, or a fixed default answers.
+ * The optional VallaraTransactable lets constraints, decimal scale, edit parsing
  * and variant numeric format depend on the bound object's current state. Read-only status and the
  * mandatory constraint are computed on first read and cached. Visibility, autopostback and the
  * enum data source are plain settable state.
@@ -79,12 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the DataObjectFieldAttribute declared on the property, or null when there is
+        /// none. It is consulted only for fields without metadata.
+        /// </summary>
+        private DataObjectFieldAttribute _getFieldAttribute()
+        {
+            if (_baseDesc == null)
+                return null;
+            return (DataObjectFieldAttribute)_baseDesc.Attributes[typeof(DataObjectFieldAttribute)];
+        }
+
+        /// <summary>
+        /// Without metadata the DataObjectFieldAttribute decides, and a field without one is no
+        /// identity.
+        /// </summary>
         public bool Identity
         {
             get
             {
                 if (_vallaraProp != null)
                     return _vallaraProp.Identity;
+
+                DataObjectFieldAttribute attribute = _getFieldAttribute();
+                if (attribute != null)
+                    return attribute.IsIdentity;
                 else
                     return false;
             }
@@ -136,7 +156,8 @@
         }
 
         /// <summary>
-        /// Gives -1 when no Vallara property describes the field.
+        /// Without metadata the DataObjectFieldAttribute gives the length. The result is -1 when
+        /// there is no such attribute or it states no length.
         /// </summary>
         public int Length
         {
@@ -144,6 +165,10 @@
             {
                 if (_vallaraProp != null)
                     return _vallaraProp.Length;
+
+                DataObjectFieldAttribute attribute = _getFieldAttribute();
+                if (attribute != null)
+                    return attribute.Length;
                 else
                     return -1;
             }
@@ -161,7 +186,8 @@
         }
 
         /// <summary>
-        /// Without metadata a field counts as nullable.
+        /// Without metadata the DataObjectFieldAttribute decides, and a field without one counts
+        /// as nullable. The short constructors of the attribute leave IsNullable false.
         /// </summary>
         public bool Nullable
         {
@@ -169,6 +195,10 @@
             {
                 if (_vallaraProp != null)
                     return _vallaraProp.Nullable;
+
+                DataObjectFieldAttribute attribute = _getFieldAttribute();
+                if (attribute != null)
+                    return attribute.IsNullable;
                 else
                     return true;
             }
@@ -185,12 +215,20 @@
             }
         }
 
+        /// <summary>
+        /// Without metadata the DataObjectFieldAttribute decides, and a field without one is no
+        /// key.
+        /// </summary>
         public bool PrimaryKey
         {
             get
             {
                 if (_vallaraProp != null)
                     return _vallaraProp.PrimaryKey;
+
+                DataObjectFieldAttribute attribute = _getFieldAttribute();
+                if (attribute != null)
+                    return attribute.PrimaryKey;
                 else
                     return false;
             }
@@ -251,25 +289,62 @@
         #endregion
         #region Edit methods
         /// <summary>
-        /// Parses through the domain for this instance. Without metadata it falls back to
-        /// Convert.ChangeType into DataType, so "12" becomes 12 for an int field.
+        /// DataType, or the underlying type when DataType is a Nullable type.
+        /// </summary>
+        private Type _getEditType()
+        {
+            // The Nullable property of this class hides the short name of System.Nullable.
+            Type underlying = System.Nullable.GetUnderlyingType(DataType);
+            return underlying != null ? underlying : DataType;
+        }
+
+        /// <summary>
+        /// True for a type that Convert.ChangeType does not handle but that the converter of the
+        /// property can read from text. An object field takes the text as it is.
+        /// </summary>
+        private bool _hasTextConverter(Type type)
+        {
+            return type != typeof(object)
+                && !typeof(IConvertible).IsAssignableFrom(type)
+                && _baseDesc.Converter.CanConvertFrom(typeof(string));
+        }
+
+        /// <summary>
+        /// Parses through the domain for this instance. Without metadata, blank text gives null
+        /// for a Nullable type, an enum is read by member name, and a type such as Guid goes
+        /// through the converter of the property. Convert.ChangeType handles the rest, so "12"
+        /// becomes 12 for an int or an int? field.
         /// </summary>
         public object EditParse(string value)
         {
             if (_vallaraProp != null)
                 return _vallaraProp.Domain.EditParse(_transactable, _vallaraProp.Name, value, null);
-            else
-                return System.Convert.ChangeType(value, DataType);
+
+            Type type = _getEditType();
+            if (type != DataType && (value == null || value.Trim().Length == 0))
+                return null;
+
+            if (value != null)
+            {
+                if (type.IsEnum)
+                    return System.Enum.Parse(type, value, true);
+                if (_hasTextConverter(type))
+                    return _baseDesc.Converter.ConvertFromString(value);
+            }
+            return System.Convert.ChangeType(value, type);
         }
 
         /// <summary>
         /// Formats through the domain. Without metadata Convert.ChangeType is used, which gives
-        /// null for a null value.
+        /// null for a null value. A value it cannot take, such as a Guid, is formatted by the
+        /// converter that EditParse reads it with.
         /// </summary>
         public string EditFormat(object value)
         {
             if (_vallaraProp != null)
                 return _vallaraProp.Domain.EditFormat(value);
+            else if (value != null && !(value is IConvertible) && _hasTextConverter(_getEditType()))
+                return _baseDesc.Converter.ConvertToString(value);
             else
                 return (string)System.Convert.ChangeType(value, typeof(string));
         }
